The UDP health check with fallback tries endpoints strictly one after another, so a silent endpoint costs its whole timeout before the next is contacted, and several silent ones add up. Users wait although a reachable endpoint may sit further down the list.

An unanswered endpoint should hold up the next for only a fraction of a second, and the first to succeed should win, even over an earlier one still pending. An endpoint that answers promptly must still win without others being contacted. The callback still fires once, with failures in list order; endpoints still unanswered at a success are not reported as failed.

The loop awaits `_udpClientWorker.CanConnectUdpAsync` for one endpoint and looks at the next only when that call has returned. With UDP the usual failure is silence, so a blocked endpoint most likely uses all of `timeoutMillis` before it is given up. The waiting time is therefore the sum of the timeouts of every dead endpoint ahead of the first live one, and when all are dead it is the timeout multiplied by the number of endpoints.

Take two endpoints and a timeout of 3000 ms, where the first never answers and the second answers in 20 ms. The present lines need about 3020 ms, then report the second endpoint with 20 ms and a failure list holding the first at about 3000 ms. With four silent endpoints the null callback comes after about 12000 ms. None of that waiting tells us anything about the endpoints further down, because the probes do not depend on each other.

The simplest cure would be to start everything at once and take the fastest. I don't want that: the list order expresses a preference, and a healthy first endpoint should win without traffic to the others. Shortening the timeout per endpoint is no better, since it would turn slow but working endpoints into failures. A staggered start keeps both properties. Each probe gets a head start of 250 ms, and only if no result comes in that time does the next one begin beside it. With the same two endpoints the second starts at 250 ms and the call ends at about 270 ms. With four silent ones the last starts at about 750 ms and the null callback comes at about 3750 ms.

I keep the loop over the endpoints and add a list of running probes. After starting one, an inner loop waits for any running probe or for the delay. A failure is recorded, and the wait goes on only while other probes are still outstanding; if none are, the next endpoint starts at once. So a list whose probes all fail quickly behaves as it does now, one after another with no added pause. If two probes have finished by the time I look, `Task.WhenAny` hands back the one that stands first in the running list, which favours the earlier endpoint.

The last endpoint needs care. After it nothing is left to start, so its wait has no limit and drains every probe still running. That must also hold when the last entry has no usable host. The present `continue` in that branch would leave the loop with probes pending and report total failure too early, so the branch now falls through to the wait. The price is that an unusable entry in the middle can take up a 250 ms turn when other probes are outstanding, which I accept for the simpler flow.

Times and order also need attention. One shared `Stopwatch` can't time overlapping probes, so each gets its own in `ProbeAsync`, and the reported milliseconds remain that probe's own duration, not the time since the call began. Failures may now finish out of order, so I key them by position in a `SortedDictionary` and pass the values on as a list. The callback still receives the same tuple list, in list order.

Two results change in ways a caller can see. A later endpoint may win while an earlier, slower one is still pending. And on success the failure list holds only what has really failed by then: in the first example it is empty, where today it has the first endpoint. I prefer that to recording a pending probe as failed with a made-up time. The total-failure case still lists every endpoint.

The worker call takes no cancellation token, so an overtaken probe runs on until its own timeout and its result is ignored. It can't touch the list given to the callback, because only the awaiting loop writes failures. Two things about the worker still have to be checked: that overlapping calls are safe, which probably holds if it opens a socket per call, and whether it can throw. An exception still leaves the method without a callback, but one from a later probe could now surface before a slower earlier one succeeds. `ServiceFactory` builds this class from a worker and a logger, and the constructor stays as it is.

Tests with a fake worker should pin down these cases: an immediate first success makes exactly one worker call; a silent first endpoint lets the second win well before the timeout, with an empty failure list; a slow first endpoint can still win after the second has started and failed; all failing out of order gives one null callback with failures in list order; and an unusable last entry does not cut off a probe that is still running.

@@ -1,6 +1,8 @@
 /*
- * Probes each distinct endpoint in list order with the single-host UDP check and stops at the
- * first success. Failed endpoints are collected with their elapsed times. The callback runs once
+ * Probes each distinct endpoint with the single-host UDP check. Probes start in list order; when
+ * no result arrives within a short delay, the next one starts beside those still running, and the
+ * first success ends the search. Endpoints that have failed by then are collected in list order
+ * with their elapsed times; probes still running are left out. The callback runs once
  * at the end, with either the winning endpoint and its time or null, 0 and every failure. The
  * returned tuple matches that call, and an empty list goes straight to the failure case.
  */
@@ -12,6 +14,9 @@
 
 internal class UdpClientWorkerWithFallback : IUdpClientWorkerWithFallback
 {
+    // How long to wait without any result before the next endpoint is probed as well.
+    private const int StaggerDelayMillis = 250;
+
     private readonly IUdpClientWorker _udpClientWorker;
     private readonly ILogger _logger;
 
@@ -27,11 +32,12 @@
         int timeoutMillis,
         OnTcpUdpComplete onComplete)
     {
-        var failedEndpoints = new List<(GenericEndpoint Endpoint, long ElapsedMilliseconds)>();
+        // Keyed by list position, because overlapping probes can fail in any order.
+        var failedEndpoints = new SortedDictionary<int, (GenericEndpoint Endpoint, long ElapsedMilliseconds)>();
         // DistinctBy keeps the first entry for each Url, so two entries with the same Url but
         // different types are probed only once, as the first one.
         var distinctEndpoints = endpoints.DistinctBy(e => e.Url).ToList();
-        var sw = new Stopwatch();
+        var running = new List<Task<(int Index, string HostName, bool Success, long ElapsedMs)>>();
 
         for (int i = 0; i < distinctEndpoints.Count; i++)
         {
@@ -43,28 +49,53 @@
                 _logger.Warning("UDP fallback: could not extract hostname from endpoint URL: {0}", endpoint.Url);
                 // An endpoint with no usable host is recorded as failed with 0 ms and is never
                 // probed.
-                failedEndpoints.Add((endpoint, 0));
-                continue;
+                failedEndpoints.Add(i, (endpoint, 0));
+            }
+            else
+            {
+                running.Add(ProbeAsync(i, hostName, port, timeoutMillis));
             }
 
-            sw.Restart();
-            var success = await _udpClientWorker.CanConnectUdpAsync(hostName, port, timeoutMillis).ConfigureAwait(false);
-            sw.Stop();
-            var elapsedMs = sw.ElapsedMilliseconds;
+            // After the last endpoint nothing is left to start, so wait for every running probe.
+            var waitMillis = i < distinctEndpoints.Count - 1 ? StaggerDelayMillis : Timeout.Infinite;
+            while (running.Count > 0)
+            {
+                var anyProbe = Task.WhenAny(running);
+                await Task.WhenAny(anyProbe, Task.Delay(waitMillis)).ConfigureAwait(false);
+                if (!anyProbe.IsCompleted)
+                {
+                    break;
+                }
 
-            if (success)
-            {
-                _logger.Debug("UDP health check succeeded on {0}:{1}. ElapsedMs: {2}", hostName, port, elapsedMs);
-                onComplete(endpoint, elapsedMs, failedEndpoints);
-                return (true, (int)elapsedMs);
+                var probe = await anyProbe.ConfigureAwait(false);
+                running.Remove(probe);
+                var result = await probe.ConfigureAwait(false);
+                if (result.Success)
+                {
+                    _logger.Debug("UDP health check succeeded on {0}:{1}. ElapsedMs: {2}", result.HostName, port, result.ElapsedMs);
+                    onComplete(distinctEndpoints[result.Index], result.ElapsedMs, failedEndpoints.Values.ToList());
+                    return (true, (int)result.ElapsedMs);
+                }
+
+                _logger.Debug("UDP health check failed on {0}:{1}. ElapsedMs: {2}. Trying next endpoint...", result.HostName, port, result.ElapsedMs);
+                failedEndpoints.Add(result.Index, (distinctEndpoints[result.Index], result.ElapsedMs));
             }
-
-            _logger.Debug("UDP health check failed on {0}:{1}. ElapsedMs: {2}. Trying next endpoint...", hostName, port, elapsedMs);
-            failedEndpoints.Add((endpoint, elapsedMs));
         }
 
-        onComplete(null, 0, failedEndpoints);
+        onComplete(null, 0, failedEndpoints.Values.ToList());
         return (false, 0);
+    }
+
+    // Times each probe on its own, since several can run at once.
+    private async Task<(int Index, string HostName, bool Success, long ElapsedMs)> ProbeAsync(
+        int index,
+        string hostName,
+        int port,
+        int timeoutMillis)
+    {
+        var sw = Stopwatch.StartNew();
+        var success = await _udpClientWorker.CanConnectUdpAsync(hostName, port, timeoutMillis).ConfigureAwait(false);
+        return (index, hostName, success, sw.ElapsedMilliseconds);
     }
 
     /// <summary>
